Sort requests cannot take part in choosing a cursor direction. When an ascending or descending ordering argument is asked which way to read an index, it always refuses and logs a warning, even if the index already has the requested order or only needs reading backward. Usable indexes can therefore be turned down for ORDER BY queries.

An ordering argument should settle on forward when the index order matches the request and backward otherwise, without the warning. It should still refuse if that contradicts a direction already chosen. Bounded searches must keep their current answers.

The base GetCursorDirection in ArgumentKind is a fallback for kinds that have nothing to say about direction. It logs that the class does not play GetCursorDirection and returns false, leaving the ref value alone. OrderingArgumentKind declares only IsCompatible, Position and a ToString, so both ordering kinds inherit that fallback. That is wrong for them: a requested sort order is about the strongest reason there is to read an index one way rather than the other.

The information needed is already in the class. IsCompatible compares the index order with the requested one: the ascending kind returns order == SortOrder.Ascending, the descending kind order == SortOrder.Descending. A match means a forward read delivers the rows as requested. A mismatch between ascending and descending means a backward read does. Backward is not a new demand either, since a bound already chooses between CursorDirection.Backward and CursorDirection.Forward.

Take a descending request against an ascending index, with already at CursorDirection.none. Today the call logs the warning, returns false and leaves already at none. With the override, IsCompatible(SortOrder.Ascending) is false, so the wanted direction is Backward; nothing has been picked yet, so already becomes Backward and the result is true. Now take an ascending request on the same index after a bound has set already to Forward. Today that is also a warning and false, although both want the same read. Afterwards it returns true and already stays Forward.

A refusal still has to be possible. If already is Forward and a descending request meets an ascending index, one cursor cannot satisfy both, so the answer remains false and already remains Forward; only the warning goes away, because the kind now takes part properly. The same rule handles several ordering arguments consulted in turn: if one settles on Forward and the next needs Backward, the second call returns false, which is right for a mixed ordering that a single cursor cannot deliver.

That conflict rule exists today inside BoundArgument: when already is not none and differs from want, return false, otherwise store want and return true. I could copy it into the ordering class, but two copies of a rule that must agree invite drift, and bounds and orderings are meant to be checked against the same ref value. So I move it into a small protected static helper on ArgumentKind, CombineDirection, and let both call it. For bounds the checks and the assignment are the same as before, so their results do not move.

I also consider making the base method return true quietly. That would stop the refusals, but it would claim agreement without choosing anything, and a descending request would pass next to a Forward cursor. Loosening IsCompatible to accept either order is no better, because it would no longer say whether the orders match. Keeping IsCompatible strict and deriving the direction from it leaves its answers intact, and the override belongs in OrderingArgumentKind since both concrete kinds differ only in that comparison.

For callers, IterationGenerator tests current.Kind is BoundArgument, and an ordering kind still fails that test, so that branch is unaffected. What remains to be checked is any place that passes ordering kinds to GetCursorDirection and relies on false to force a separate sort; it will now see true, and must honour the direction it gets back. It is also worth confirming that SortOrder has no third value, because anything that does not match the request is treated as needing a backward read. The summary on the base method needs a correction as well, as false also signals a conflict with an earlier choice.

Tests should pin the four combinations of requested order and index order starting from none: Forward on a match, Backward on a mismatch, true each time. Then they should start from Forward and from Backward, checking that agreement returns true and that a conflict returns false with the ref value untouched. A few bound cases through the same sequences, including two bounds wanting opposite directions, would guard the shared rule.

@@ -24,13 +24,30 @@
 
 
           /// <summary>
-          /// Returning false means the kind cannot pick a cursor direction; the base logs a
-          /// warning.
+          /// Returning false means the kind cannot pick a cursor direction, or needs the opposite
+          /// of the one already picked; the base always refuses and logs a warning.
           /// </summary>
           public virtual bool GetCursorDirection(ref CursorDirection already, SortOrder order)
           {
               Common.Log.Warning("[ArgumentKind] class [{0}] does not play [GetCursorDirection].", this.GetType().Name);
               return false;
+          }
+
+          /// <summary>
+          /// Settles the wanted direction against the one already picked. On a conflict the
+          /// earlier pick is kept and false is returned.
+          /// </summary>
+          protected static bool CombineDirection(ref CursorDirection already, CursorDirection want)
+          {
+              // F then B => invalid
+              // B then F => invalid
+              if (already != CursorDirection.none && already != want)
+                  return false;
+
+              // F then F => F
+              // B then B => B
+              already = want;
+              return true;
           }
 
           // Only called on BoundArgument classes (upper|lower _inclusive_ and _exclusive_ types)
@@ -78,19 +95,8 @@
                   ? CursorDirection.Backward
                   : CursorDirection.Forward;
 
-              // Two bounds that want opposite directions cannot share one cursor.
-              if (CursorDirection.none != already)
-              {
-                  // F then B => invalid
-                  // B then F  => invalid
-                  if (already != want)
-                      return false;
-              }
-
-              // F then F  => F
-              // B then B => B
-              already = want;
-              return true;
+              // Arguments that want opposite directions cannot share one cursor.
+              return CombineDirection(ref already, want);
           }
 
           // Return compatible search operator for the boundary operator
@@ -175,11 +181,26 @@
       // OrderingArgumentKind are used to mark operators that represent a search ordering requirement
       public abstract class OrderingArgumentKind : ArgumentKind
       {
+          /// <summary>
+          /// True when a forward read of an index in this order gives the requested output.
+          /// </summary>
           public abstract bool IsCompatible(SortOrder order);
           /// <summary>
           /// Position within the ordering request, shown by ToString.
           /// </summary>
           public int Position { get; set; }
+
+          /// <summary>
+          /// A matching index is read forward, any other one backward.
+          /// </summary>
+          public override bool GetCursorDirection(ref CursorDirection already, SortOrder order)
+          {
+              CursorDirection want = this.IsCompatible(order)
+                  ? CursorDirection.Forward
+                  : CursorDirection.Backward;
+
+              return CombineDirection(ref already, want);
+          }
 
           public override string ToString()
           {
@@ -193,6 +214,7 @@
       {
           public override bool IsCompatible(SortOrder order)
           {
+              // On false, GetCursorDirection asks for a backward read.
               return order == SortOrder.Ascending;
           }
       }
@@ -203,6 +225,7 @@
       {
           public override bool IsCompatible(SortOrder order)
           {
+              // On false, GetCursorDirection asks for a backward read.
               return order == SortOrder.Descending;
           }
       }
